A list of sort keys for the frequently used question statistics can be built from an array or copied whole, but there is no way to derive one with a different precedence. A caller who wants a default sort plus tie-breakers, or wants one existing key to become the primary one, has to reassemble the list key by key and remember to copy each key. Let callers get a new list with extra keys before or after the existing ones, or with the key at a given position sorting first. The source list and supplied keys must stay untouched, and a position outside the list must be rejected.

In a list of sort keys, position carries the meaning: the first key decides, and each later one probably only breaks ties. The class offers two ways to fill such a list. The params constructor takes the caller's key objects as they are and keeps array order, and the copying constructor walks its source from index 0 and adds each key's Clone result. Both reproduce an order that already exists. Nothing in these constructors or in Clone derives a list whose precedence differs from the source.

That gap pushes the work onto callers, and the obvious workaround has a trap. Take a list holding keys A, B and C, where someone wants C to sort first. Today they can write a params construction with C, A, B taken from the existing list. The order is right, but the new list holds the very same three objects, so a later change to a key of one list shows up in the other. Avoiding that means cloning each key by hand and casting the result, because Clone returns Object.

I want three operations that cover the usual needs. PrecededBy puts given keys in front of the existing ones, FollowedBy puts them behind, and MoveToFront makes the key at a position the primary one while the others keep their relative order. Each returns a new list instead of rearranging the current one. A default sort is easily shared between several queries, and altering it in place for one of them would silently alter it for the rest.

All three need the same step, which is adding clones of a run of keys from some list. The copying constructor already does that for the full range, so I move its loop into a private AppendCopies that takes a source, a start index and a count. The constructor then calls it with 0 and reference.Count. It still ignores a null reference, still visits indexes 0 up to Count - 1 in order, and still goes through base.Add with the cast Clone result, so copying behaves as before.

With that helper, MoveToFront becomes three ranges: the chosen key, the keys before it, and the keys after it. For A, B, C and index 2, the ranges are start 2 with count 1, start 0 with count 2, and start 3 with count 0, which gives copies of C, A, B. For index 0 the middle range is empty and the result is a plain copy in the same order. An index of -1 or 3 on that list has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built. An empty list therefore rejects every index.

For the two combining methods I wrap the supplied array with the existing params constructor and copy from that temporary list. This keeps one rule for null arrays: the constructor accepts them and yields an empty list, so PrecededBy or FollowedBy with a null array returns just a copy of the current keys. I extend the comment there, because that tolerance now has dependents inside the class. For a list A, B, FollowedBy with D gives copies of A, B, D, and PrecededBy with D gives copies of D, A, B. A null element inside the array fails when Clone is called on it, which is also what the copying constructor does with such an entry.

I considered offering these as further constructors, but constructor arguments would not say which side takes precedence, and another overload beside the params one invites ambiguous calls. A method name says it plainly. Inserting into or removing from a clone would be another route, but it leans on more of TBoFieldOrders than these lines use; Count, the indexer and Add are enough.

I deliberately do not merge keys that sort on the same field. If a caller adds a key for a field already in the list, both stay, just as they do when both are handed to the params constructor, unless Add in the base class treats duplicates specially. How the generated query treats a repeated field still has to be checked, and deciding which of the two should win belongs to the caller.

A test should pin the order of the result for each operation, including MoveToFront at the first, a middle and the last position. It should also assert that the source keeps its count and order, and that no key in the result is the same object as a key in the source or in the supplied array. Beyond that it needs the null array case, the two out-of-range positions around a three-key list, and a plain copy to show that the shared loop still covers every key.

@@ -2,7 +2,8 @@
  * Ordered list of TBrQuestionTeacherUseFrequencyOrder sort keys, based on TBoFieldOrders. The
  * params constructor adds the caller's key objects as they are and keeps array order. The copying
  * constructor adds each source key's Clone result instead, and Clone returns a new list built that
- * way.
+ * way. PrecededBy, FollowedBy and MoveToFront return new lists of copied keys with a different
+ * precedence and leave the source list as it was.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -17,6 +18,7 @@
 	/// 创建日期:2020/1/10 21:04:34
 	/// 说    明：常用题目统计<br>
 	/// 支持范围：支持查询常用题<br>
+	/// 排序组合：支持在现有排序前后追加排序，或将指定位置的排序提到最前<br>
 	/// </summary>
 	public class TBrQuestionTeacherUseFrequencyOrders : TBoFieldOrders<BrQuestionTeacherUseFrequencyField, TBrQuestionTeacherUseFrequencyOrder>
 	{
@@ -36,7 +38,8 @@
 		/// </param>
         public TBrQuestionTeacherUseFrequencyOrders(params TBrQuestionTeacherUseFrequencyOrder[] orders) : this()
         {
-            // A null array is accepted and gives an empty list.
+            // A null array is accepted and gives an empty list; PrecededBy and FollowedBy rely on
+            // this.
             if (orders != null)
             {
                 for (int i = 0; i < orders.Length; i++)
@@ -53,10 +56,7 @@
         {
             if (reference != null)
             {
-                // Indexing from 0 upward keeps the source order in the copy; the cast is needed
-                // because Clone returns Object.
-                for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrQuestionTeacherUseFrequencyOrder)reference[i].Clone());
+                AppendCopies(reference, 0, reference.Count);
             }
         }
 
@@ -71,5 +71,50 @@
         {
             return new TBrQuestionTeacherUseFrequencyOrders(this);
         }
+
+        /// <summary>
+        /// Returns a new list in which copies of the given keys sort before the keys of this list.
+        /// </summary>
+        public TBrQuestionTeacherUseFrequencyOrders PrecededBy(params TBrQuestionTeacherUseFrequencyOrder[] orders)
+        {
+            TBrQuestionTeacherUseFrequencyOrders leading = new TBrQuestionTeacherUseFrequencyOrders(orders);
+            TBrQuestionTeacherUseFrequencyOrders result = new TBrQuestionTeacherUseFrequencyOrders(leading);
+            result.AppendCopies(this, 0, Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list in which copies of the given keys sort after the keys of this list.
+        /// </summary>
+        public TBrQuestionTeacherUseFrequencyOrders FollowedBy(params TBrQuestionTeacherUseFrequencyOrder[] orders)
+        {
+            TBrQuestionTeacherUseFrequencyOrders trailing = new TBrQuestionTeacherUseFrequencyOrders(orders);
+            TBrQuestionTeacherUseFrequencyOrders result = new TBrQuestionTeacherUseFrequencyOrders(this);
+            result.AppendCopies(trailing, 0, trailing.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the key at the given position sorts first; the other keys
+        /// keep their relative order.
+        /// </summary>
+        public TBrQuestionTeacherUseFrequencyOrders MoveToFront(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            TBrQuestionTeacherUseFrequencyOrders result = new TBrQuestionTeacherUseFrequencyOrders();
+            result.AppendCopies(this, index, 1);
+            result.AppendCopies(this, 0, index);
+            result.AppendCopies(this, index + 1, Count - index - 1);
+            return result;
+        }
+
+        // Adds clones of count keys of source, from start upward, so their order is kept; the cast
+        // is needed because Clone returns Object.
+        private void AppendCopies(TBrQuestionTeacherUseFrequencyOrders source, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+                base.Add((TBrQuestionTeacherUseFrequencyOrder)source[i].Clone());
+        }
     }
 }
